BuscarErrores is harder to read than the question it answers. The walk down to the requested report section is a ladder of separate checks, each with its own identical return null. The rules for picking one record's errors are then nested two levels deep, look the same key up twice, and fall through to yet another return null at the bottom. Please simplify it so that the path to the section and the rule for selecting a record's errors each read as one statement in one place. Results must stay exactly as they are for every input, including malformed reports.

BuscarErrores does three jobs in a single body: it walks the JSON down to one section, turns that section into a ReportSection, and decides whether the section holds errors for the GUID being searched. None of these is difficult, but they are written so that the control flow takes more room than the logic. Someone who wants to know which path is followed has to assemble it from four separate conditions, and someone who wants to know when errors are returned has to read two nested ones.

The navigation part is the most repetitive. Included must exist and have at least one element, its first element must have attributes, attributes must have report, and report must have the property named by elemento. Each failure does the same thing, return null, so apart from the length test in the first, the four blocks differ only in the element they search and the name they look for. This is really one conjunction that has been unrolled. The intermediate variables exist only to feed the next check and matter to nobody once the section has been found.

The selection part has a different kind of duplication. It tests that reportSection is not null, that ErrorCount is positive and that Errors is not null, then calls ContainsKey and afterwards indexes the dictionary with the same key. That is two lookups for one answer. When any of those conditions fails, execution drops out of the try block and reaches a final return null well below, which makes the no-errors result look like an afterthought rather than part of the rule.

I want the walk to become a private helper that reports whether the section was found and hands it back through an out parameter, with the whole path in one && chain. Short-circuiting keeps the order of the checks, so attributes is never looked for in an empty array. A loop over property names is the obvious alternative, but the path is not uniform: there is an array step with a length test between the first and second names, and a loop would need a special case for it. The chain states the path literally, which suits a fixed format better.

The selection rule belongs with the data it reads. ErrorCount and Errors are both members of ReportSection, and the rule that listed errors count only when ErrorCount is positive is a statement about that class, not about navigating JSON. I therefore put it there as an internal method that takes the GUID and uses TryGetValue, so the key is looked up once. Being a method, it is not part of the deserialized shape, and keeping it internal avoids widening the public surface. The caller uses a null-conditional call, because a section whose JSON value is null deserializes to a null ReportSection and must still give null.

The sample already in the comments makes a good check. With elemento "users" and the GUID 59acbab6-1064-4ad0-8b85-73c6f7bc10db, the present code passes every navigation check, sees ErrorCount equal to 2, finds the key and returns a list with one message saying that the user already exists. Under the new lines the chain yields the users element, ErrorCount is still 2, TryGetValue succeeds and the same one-message list comes back. If elemento is "Users" instead, report has no property with that casing, so today the last navigation check returns null; afterwards the last link of the chain is false and the result is again null.

Another case worth following is a section with errorCount 0 that nevertheless lists an error for the GUID. Today the outer condition fails and the method ends at the bottom return null. With the new method the first operand is false, the dictionary is never consulted and null is returned. A key whose value is a JSON null gives null both ways, since the indexer returns that null today and TryGetValue hands back the same value.

Malformed shapes need care, because the catch only covers JsonException. If Included exists but is not an array, GetArrayLength throws InvalidOperationException, which that catch does not handle, so it leaves the method today. The helper calls the same members in the same order from inside the same try block, so that exception still escapes unchanged. Swallowing it might be tempting, but it would be a change of behaviour, and this work is only about structure.

Once the selection is a return statement, every path through the try block returns or throws, and the catch returns null too. The trailing return null then becomes unreachable, so it has to go along with the blank line after it. The remarks about case-sensitive section names, exact GUID matching and ignored errors are still true, and I want them to move with the code they describe. The rest of the program reads FreqSinc, AutoBaja and FecUltSinc from SageExpensesResultadoSincro, and that class is not affected.

Tests should pin the results rather than the helpers: the sample GUID returning its one message, an unknown GUID, a GUID in different casing, a section name in different casing, an empty Included array, a report without the section, a null section, and a zero errorCount with listed errors, all but the first giving null. Text that is not JSON should give null as well, and an Included that is an object should still raise InvalidOperationException. That last one guards against someone later broadening the helper without meaning to.

@@ -28,10 +28,39 @@
 
         // Diccionario donde la clave es un GUID y el valor una lista de Errores de validación.
         public Dictionary<string, List<string>> Errors { get; set; }
+
+        /// <summary>
+        /// Returns the errors listed for one record GUID, or null when there are none. Errors
+        /// listed without a positive ErrorCount are ignored; the GUID is matched with exact case.
+        /// </summary>
+        internal List<string> ErroresDe(string guid)
+        {
+            if (ErrorCount > 0 && Errors != null && Errors.TryGetValue(guid, out var errores))
+            {
+                return errores;
+            }
+            return null;
+        }
     }
 
     public static class BuscadorErrores
     {
+        /// <summary>
+        /// Finds one section of the report in the JSON; returns false when any step of the path
+        /// is missing. The section name is matched with case.
+        /// </summary>
+        private static bool TryObtenerSeccion(JsonElement root, string elemento, out JsonElement seccion)
+        {
+            seccion = default;
+
+            // El JSON parece devolver una lista de elementos sólo tenemos uno
+            return root.TryGetProperty("Included", out var includedArray)
+                && includedArray.GetArrayLength() > 0
+                && includedArray[0].TryGetProperty("attributes", out var attributes)
+                && attributes.TryGetProperty("report", out var reportData)
+                && reportData.TryGetProperty(elemento, out seccion);
+        }
+
         /// <summary>
         /// Returns the validation errors reported for one record GUID in one report section, or
         /// null when input is empty, the path is missing, the JSON is invalid or no error is
@@ -54,23 +83,7 @@
             try
             {
                 var root = JsonDocument.Parse(json).RootElement;
-                // El JSON parece devolver una lista de elementos sólo tenemos uno
-                if (!root.TryGetProperty("Included", out var includedArray) || includedArray.GetArrayLength() == 0)
-                {
-                    return null;
-                }
-
-                var firstItem = includedArray[0];
-                if (!firstItem.TryGetProperty("attributes", out var attributes))
-                {
-                    return null;
-                }
-                if (!attributes.TryGetProperty("report", out var reportData))
-                {
-                    return null;
-                }
-                // The section name is matched with case, unlike the properties deserialized below.
-                if (!reportData.TryGetProperty(elemento, out var sectionElement))
+                if (!TryObtenerSeccion(root, elemento, out var sectionElement))
                 {
                     return null;
                 }
@@ -78,23 +91,13 @@
                 // La sección puede ser "users", "departments", "company", "receipts"
                 // Ejemplo del json recibido {"Included":[{"type":"Report","id":"00000000-0000-0000-0000-000000000000","attributes":{"report":{"users":{"errorCount":2,"errors":{"54bf4c67-3be5-453d-9675-7ae0e4def26c":["The USER_ID field is required."],"59acbab6-1064-4ad0-8b85-73c6f7bc10db":["This user already exists. This email is associated to another user, delete it or contact with SageExpenses."]},"insertCount":0,"skipCount":0,"updateCount":0}},"status":200}}]} con GUID Buscado 59acbab6-1064-4ad0-8b85-73c6f7bc10db
                 var reportSection = JsonSerializer.Deserialize<ReportSection>(sectionElement.GetRawText(), options);
-                // Errors listed without a positive ErrorCount are ignored.
-                if (reportSection != null && reportSection.ErrorCount > 0 && reportSection.Errors != null)
-                {
-                    // The GUID key is matched with exact case.
-                    if (reportSection.Errors.ContainsKey(guidBuscado))
-                    {
-                        return reportSection.Errors[guidBuscado];
-                    }
-                }
+                return reportSection?.ErroresDe(guidBuscado);
             }
             catch (JsonException)
             {
                 // Si el JSON no es válido, retornamos null.
                 return null;
             }
-            return null;
-
         }
     }
 }
